Spatial extraction offers only one choice about how far it goes: visit every decomposed and nested spatial child down to the leaves, or visit none at all. A caller who wants just the outermost matches on each branch, who wants a rejected parent to rule out everything beneath it, or who needs only the first few levels must collect everything and sort it out afterwards. Let callers choose these through the extraction options, alone or combined. A negative level limit should be refused. Elements that are not reached belong in neither the matches nor the excluded list. Existing option settings must give the same results as today.

The walk in privateExtractSpatial is governed by a single switch. Once the predicates have had their say about an element, the code checks mOptions.RecurseSubSpatials, and if it is true it follows both mIsDecomposedBy and IsNestedBy and calls itself for every related spatial element. Nothing else influences the descent. The comment above that check says so plainly: children are visited whether or not their parent was accepted.

That is a sensible default, but it leaves a caller with two extremes, the whole subtree or the starting element alone. The verdict on the parent, held in the local use, is already known when the descent is decided, yet it only determines whether the element goes to excludedObjects. Likewise the method has no notion of how far it is from the starting element, so it cannot stop at a level even if asked. These are the two pieces of information the walk lacks or ignores.

Working around this from outside is awkward. A flat list of matches does not say which match lies beneath which, so a caller who wants only the outermost ones has to rebuild the ancestry from the model. A predicate cannot do the pruning either, because it returns only a verdict on one element and has no way to say that the children should be left alone. The decision belongs inside the walk, where the parent's verdict and the level are both at hand.

I want two independent controls on OptionsExtract. The first, SubSpatialDescent, takes a small DescentRule enum: Always, WhenAccepted or WhenExcluded. The second, MaximumSpatialDepth, counts levels below the starting element. RecurseSubSpatials remains the master switch, so when it is false the other two have nothing to act on and only the starting element is visited.

An enum suits the first control better than a pair of booleans. Two flags such as stop at accepted and stop at excluded would permit both at once, which just duplicates RecurseSubSpatials being off under another spelling. One property with three named values keeps each state meaningful. I also consider letting the caller supply a second predicate for the descent, but OptionsExtract is not generic, so a typed predicate would tie it to one element type, and the three rules cover the needs I can see from this walk.

Take a chain of a site, a building, a storey and a space, with one predicate that accepts the building and the space. Starting from the site, the present lines visit all four: the matches are building and space, and the excluded list holds site and storey. With Always and no limit, the new lines visit the same four in the same order and give exactly those lists.

With WhenExcluded on the same chain, the site is excluded, so the walk goes on to the building; the building is accepted, so that branch ends. The matches are the building alone and the excluded list is the site alone. That is the outermost-match result. With WhenAccepted starting from the site, the site is excluded and the walk ends at once, leaving no matches and one excluded element. Starting from the building instead, the building is accepted, the storey is visited and excluded, and the space is never examined.

For the limit, the starting element is level 0 and each recursive call passes depth + 1. The children of an element are visited only while its depth is below MaximumSpatialDepth. With a limit of 1 from the site, the site is at 0 and its child the building is visited, but the building is at 1, so the storey is not. A limit of 0 visits only the starting element. The default is int.MaxValue, which no real model reaches, so it serves as no limit without a separate sentinel to check.

A negative limit has no useful meaning, and with a plain comparison it would quietly act like 0. I would sooner refuse it when it is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than as a suspiciously short result. This cannot disturb existing users, since the property does not exist for them yet.

The controls combine by conjunction: every one of them has to permit the descent. I put that decision into one private method, descendsBelow, that takes the verdict and the depth. The alternative is a longer condition in front of the loops, but the enum makes that condition hard to read, and both relation loops must obey the same answer. One question asked once per element keeps decomposition and nesting consistent. An unknown enum value falls through to the default branch and behaves as Always, which is the behaviour closest to today's.

The excluded list deserves care. Its existing comment says an element counts as excluded only when no delegate accepted it, and that remains the rule for elements the walk examines. An element beyond a pruned branch has not been judged by anyone, so putting it in excludedObjects would claim a verdict that was never made. It therefore appears in neither result. I want that stated in the comments, because a caller who reads matches plus excluded as the full set of spatial elements is right only when the walk is not cut short.

The signature of privateExtractSpatial gains a depth parameter. It is private, so only the call in CollectObjects and the two recursive calls need to follow. CollectObjects itself keeps its shape, which matters because it is an override and other filters probably implement the same member. Those filters may receive the same OptionsExtract, but they are not affected by the new properties, and the property descriptions should say that only spatial filters look at them.

Several comments turn false or incomplete along with the code. The header describes a walk that depends on RecurseSubSpatials alone, and the comment before the descent promises that children are visited whatever happened to their parent, which is true only for Always. Both have to say what now holds. The order of the walk does not change: decomposed children come first, then nested ones, each followed to its own end before the next.

Tests should pin down the chain above for all three rules, including which elements land in the excluded list, and limits of 0 and 1. One case should combine WhenExcluded with a limit, to show that either control can end a branch. Another should hang a child from IsNestedBy and check that it obeys the rule and the level just as a decomposed child does. I would also cover the refusal of a negative limit and, most importantly, that options with neither control set give the same matches, the same excluded elements and the same order as the present walk.

@@ -2,9 +2,10 @@
  * Runs caller-supplied predicates over a tree of spatial elements and groups the accepted elements
  * per predicate. Extract checks the license and then hands off to CollectObjects.
  * SpatialElementFilter visits the given element and, when RecurseSubSpatials is set, its
- * decomposed and nested spatial children depth-first. Each FilterDelegate collects its own matches
+ * decomposed and nested spatial children depth-first. SubSpatialDescent and MaximumSpatialDepth can
+ * end that walk early on a branch. Each FilterDelegate collects its own matches
  * in its FilteredObjects, and CollectObjects returns those collections. Elements that no predicate
- * accepted go to the optional excluded list.
+ * accepted go to the optional excluded list. Elements the walk never reaches appear in neither.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,26 @@
 {
 	namespace Utilities
 	{
+		/// <summary>
+		/// Decides, from the verdict on a visited spatial element, whether its children are visited.
+		/// </summary>
+		public enum DescentRule
+		{
+			/// <summary>
+			/// Children are visited whatever the verdict on their parent.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// Children are visited only below an element that at least one predicate accepted, so an
+			/// excluded element rules out everything beneath it.
+			/// </summary>
+			WhenAccepted,
+			/// <summary>
+			/// Children are visited only below an element that no predicate accepted, so each branch
+			/// ends at its outermost match.
+			/// </summary>
+			WhenExcluded
+		}
 		public class OptionsExtract
 		{
 			private bool mRecurseSubElements = true;
@@ -27,10 +48,40 @@
 				set { mRecurseSubElements = value; }
 			}
 			private bool mRecurseSubSpatials = true;
+			/// <summary>
+			/// When false, only the given spatial element is visited, and SubSpatialDescent and
+			/// MaximumSpatialDepth have no effect.
+			/// </summary>
 			public bool RecurseSubSpatials
 			{
 				get { return mRecurseSubSpatials; }
 				set { mRecurseSubSpatials = value; }
+			}
+			private DescentRule mSubSpatialDescent = DescentRule.Always;
+			/// <summary>
+			/// Which visited spatial elements have their children visited as well. Only spatial
+			/// filters use this.
+			/// </summary>
+			public DescentRule SubSpatialDescent
+			{
+				get { return mSubSpatialDescent; }
+				set { mSubSpatialDescent = value; }
+			}
+			private int mMaximumSpatialDepth = int.MaxValue;
+			/// <summary>
+			/// How many levels below the given spatial element are visited. 0 visits the given
+			/// element alone, 1 adds its direct children, and the default sets no practical limit.
+			/// Only spatial filters use this.
+			/// </summary>
+			public int MaximumSpatialDepth
+			{
+				get { return mMaximumSpatialDepth; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", "MaximumSpatialDepth cannot be negative.");
+					mMaximumSpatialDepth = value;
+				}
 			}
 			private bool mMultipleAcceptance = false;
 			public bool MultipleAcceptance
@@ -136,12 +187,38 @@
 	{
 		IfcSpatialElement spatial = obj as IfcSpatialElement;
 		if (spatial != null)
-			privateExtractSpatial(spatial, ref excludedObjects);
+			privateExtractSpatial(spatial, 0, ref excludedObjects);
 		// Returns one collection per delegate, in the order the delegates were added. If obj is
 		// not a spatial element, nothing is evaluated and the lists come back as they were.
 		return mDelegates.ConvertAll<FilteredObjects<IfcSpatialElement>>(m => m.filteredObjects);
 	}
-	private void privateExtractSpatial(IfcSpatialElement sp, ref List<IfcSpatialElement> excludedObjects)
+	/// <summary>
+	/// Whether the children of an element are visited, given the verdict on that element and its
+	/// depth. Every option has to permit the descent.
+	/// </summary>
+	private bool descendsBelow(bool accepted, int depth)
+	{
+		if (!mOptions.RecurseSubSpatials)
+			return false;
+		// Children sit one level deeper, so an element already at the limit is the last one visited
+		// on its branch.
+		if (depth >= mOptions.MaximumSpatialDepth)
+			return false;
+		switch (mOptions.SubSpatialDescent)
+		{
+			case DescentRule.WhenAccepted:
+				return accepted;
+			case DescentRule.WhenExcluded:
+				return !accepted;
+			default:
+				return true;
+		}
+	}
+	/// <summary>
+	/// Evaluates sp and then walks its children. The depth is 0 for the element given to
+	/// CollectObjects and grows by one with each level below it.
+	/// </summary>
+	private void privateExtractSpatial(IfcSpatialElement sp, int depth, ref List<IfcSpatialElement> excludedObjects)
 	{
 		bool use = false;
 		foreach (FilterDelegate<IfcSpatialElement> item in mDelegates)
@@ -159,20 +236,22 @@
 		if (!use)
 		{
 			// An element counts as excluded only when no delegate accepted it; a null list just
-			// skips this bookkeeping.
+			// skips this bookkeeping. Elements the walk never reaches have no verdict and are not
+			// added here.
 			if (excludedObjects != null)
 				excludedObjects.Add(sp);
 		}
-		// Children are visited whether or not their parent was accepted, so an excluded parent can
-		// still have accepted children.
-		if (mOptions.RecurseSubSpatials)
+		// Under DescentRule.Always, children are visited whether or not their parent was accepted, so
+		// an excluded parent can still have accepted children. The other rules tie the descent to the
+		// verdict on the parent.
+		if (descendsBelow(use, depth))
 		{
 			// Both decomposition and nesting relations are followed; OfType skips related objects
 			// that are not spatial elements.
 			foreach (IfcSpatialElement sps in sp.mIsDecomposedBy.SelectMany(rel => rel.RelatedObjects).OfType<IfcSpatialElement>())
-				privateExtractSpatial(sps, ref excludedObjects);
+				privateExtractSpatial(sps, depth + 1, ref excludedObjects);
 			foreach (IfcSpatialElement sps in sp.IsNestedBy.SelectMany(rel => rel.RelatedObjects).OfType<IfcSpatialElement>())
-				privateExtractSpatial(sps, ref excludedObjects);
+				privateExtractSpatial(sps, depth + 1, ref excludedObjects);
 		}
 	}
 }
